Priority and processing stage names are shown in whichever language was active when the shared helper class first loaded, and they stay in that language until the application restarts. On a station with users of several languages, one user's choice therefore decides what everyone else reads in these labels, although the UI language is set per user.

Make these names follow the language of the request that displays them. Existing lookups by priority or stage must keep compiling and behaving as now, including blank labels and the order of entries, and lists must not become noticeably slower to render.

The two name tables, PriorityNames and ProcessingStageTypeNames, are static readonly dictionaries whose values are plain strings. Their initializers evaluate expressions such as GlobalResources.HighestPriority once, when the Tools type is initialized, and nothing refreshes the result afterwards. The comment above PriorityNames says exactly that, so the behaviour is known but left as it is.

That conflicts with the per-user language. SetUserLanguage is documented as something to call on every page, so the UI culture belongs to the request thread, while these labels belong to the process. The resource properties probably resolve against the current UI culture each time they are read, as generated resource classes normally do. If so, the resources are already right for every user, and the fault is only that we read them once and keep the answer.

Suppose the first request that initializes Tools runs under zh-Hans. Under the present lines the entry for TaskPriority.Highest becomes the Chinese text of HighestPriority. A later request under en asks for PriorityNames[TaskPriority.Highest] and gets that same Chinese text, as does every other user until the application restarts. Under the new lines the en request reads the resource under its own culture and gets the English text, while zh-Hans requests still get the Chinese one. TaskPriority.Invalid gives an empty string in both cases.

The outcome also depends on chance. If an en request arrives first after a restart, the labels are English for everybody instead. A fault that changes with the order of arrival is hard to recognise from a single session, which is a good reason to remove the dependency altogether rather than initialize the tables at some chosen moment.

The core of the fix is to store how to read a name instead of the name. Each entry becomes a small function, for example () => GlobalResources.HighestPriority, and the strings are produced only when a language is first needed. Type initialization then touches no resource at all, so it no longer matters which request triggers it.

The public shape has to survive. I know that TaskDescription does Tools.PriorityNames[_priority], and other pages may enumerate the tables or bind to them. I therefore keep both public names and the type Dictionary of enum to string, and turn the fields into read-only properties. An indexer call, a foreach or a Keys access compiles against a property exactly as against a field. Only code that passes the field by reference would object, and a readonly field could hardly be used that way anyway. Assemblies compiled against the field do need a rebuild.

I considered changing the public type to something with only an indexer, which would be narrower and would stop callers from modifying shared data. That would break any caller that relies on the dictionary type, and the gain has nothing to do with the language problem. The dictionaries handed out are shared and mutable today, and they remain so, one per language.

The simplest alternative is a property that builds a new dictionary on every access. It would be correct, but a task list that asks for a priority name per row would read five resources for each row just to use one of them, and a stage lookup would read ten. I prefer to keep one finished dictionary per UI culture name. The number of entries is then bounded by the languages users actually choose, and a repeated lookup costs one extra dictionary access.

Several requests can ask for the same language at once, so the per-language store is a ConcurrentDictionary. Its GetOrAdd may run the factory twice in a race, but both runs read the same resources and only one result is kept, so no lock is needed. The factory runs on the calling thread, which matters here: the culture that supplies the key is also the culture under which the resources are read. If reading a resource throws, nothing is stored for that language and the next access tries again, whereas a failure in the present field initializers would leave the whole Tools type unusable.

The helper that holds all this is a private nested class, generic over the enum, because the two tables need identical behaviour and nothing outside Tools has a reason to see it. I give it an Add method and make it enumerable so that the collection initializer syntax still works. The tables then keep their familiar layout of one line per enum value, and adding a new value remains a one-line job. A duplicate key still throws, since Add passes straight through to a dictionary.

Order deserves a thought, because a drop-down may be filled from one of these tables. The readers are inserted in the order they are written, and the per-language dictionary is filled by walking them in that order with nothing removed in between. Enumeration therefore gives the same sequence as the current initializer does, from Highest to Invalid and from Any to Exceptions.

GetStageName needs no different logic. It consults ProcessingStageTypeNames, which now yields the table for the current language, and its guard still turns an undefined integer into an empty string before any lookup. Processed keeps its empty name. I do document that the result depends on the UI culture, and I extend the remarks on SetUserLanguage, because calling it before names are read is now what makes them correct. Code that runs before that call gets names for the thread's default culture, which is the sensible meaning of the request at that point.

One thing still has to be checked elsewhere: any code that copies a table or a name into a static field or application-wide cache of its own would freeze the language again in the same way. The remarks on the properties therefore say to read them in each request. ColumnSortNames stays a plain dictionary, since it maps sort keys to columns and contains no translated text.

A test should set the thread's UI culture to one language, read PriorityNames and GetStageName, switch to a second language and read them again, each time comparing with the matching GlobalResources property read directly under that culture. It only proves something if the chosen resources really differ between the two languages, so it should assert that as well. It should also go back to the first language, to show that the second has not overwritten it, and pin the blank names for Invalid and Processed together with the order of the keys. Restoring the original culture in a finally block keeps it from disturbing other tests.

@@ -2,13 +2,15 @@
  * Provides shared helpers for the verification web station pages and a role descriptor that can be
  * stored as a string. Tools handles page errors by storing the exception in the session and
  * transferring to an error page, and sets thread cultures from UserSettings. It also maps enum
- * values to localized names, and appends or checks a URL token parameter. Every token method first
+ * values to names localized for the current UI culture, with one name table kept per language, and
+ * appends or checks a URL token parameter. Every token method first
  * consults UseHashedPageAccess, which returns false, so each takes its early exit. RoleProperties
  * holds a role's type, name and permission flags and round-trips them through a space-separated
  * string via Serialize and Deserialize.
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -95,7 +97,11 @@
     /// <summary>
     /// Sets current thread user interface language/ culture.
     /// </summary>
-    /// <remarks>Should be called on every page to set user-defined UI language</remarks>
+    /// <remarks>
+    /// Should be called on every page to set user-defined UI language. PriorityNames and
+    /// ProcessingStageTypeNames are chosen by the UI culture of the thread, so the call has to come
+    /// before any of these names is read.
+    /// </remarks>
     public static void SetUserLanguage()
     {
       string newInterfaceLanguage = UserSettings.UserLanguage;
@@ -112,6 +118,11 @@
 
     #region Public formatting functions
 
+    /// <summary>
+    /// Returns the name of a processing stage in the language of the current UI culture
+    /// </summary>
+    /// <param name="stageType">Integer value of ProcessingStageType</param>
+    /// <returns>Localized name, or an empty string for an undefined stage</returns>
     public static string GetStageName(int stageType)
     {
       // Guards the cast below so an undefined integer yields an empty string instead of being used
@@ -208,37 +219,57 @@
     #endregion
 
     /// <summary>
-    /// Resource strings are read once, when the Tools type is initialized, and the dictionary is
-    /// not refreshed afterward. Invalid maps to an empty label.
-    /// </summary>
-    public static readonly Dictionary<TaskPriority, string> PriorityNames =
-      new Dictionary<TaskPriority, string>
-      {
-        {TaskPriority.Highest, GlobalResources.HighestPriority},
-        {TaskPriority.High, GlobalResources.HighPriority},
-        {TaskPriority.Normal, GlobalResources.NormalPriority},
-        {TaskPriority.Low, GlobalResources.LowPriority},
-        {TaskPriority.Lowest, GlobalResources.LowestPriority},
-        {TaskPriority.Invalid, String.Empty}
+    /// Priority names in the language of the current UI culture. Invalid maps to an empty label.
+    /// </summary>
+    /// <remarks>
+    /// Each language has its own dictionary, shared by all requests in that language. Read the
+    /// property in every request; a dictionary kept in a static field would keep its language.
+    /// </remarks>
+    public static Dictionary<TaskPriority, string> PriorityNames
+    {
+      get { return _priorityNames.GetCurrentNames(); }
+    }
+
+    /// <summary>
+    /// Stage names in the language of the current UI culture. GetStageName looks up this table.
+    /// Processed has an empty name, so it renders as blank like an undefined stage.
+    /// </summary>
+    /// <remarks>
+    /// Each language has its own dictionary, shared by all requests in that language. Read the
+    /// property in every request; a dictionary kept in a static field would keep its language.
+    /// </remarks>
+    public static Dictionary<ProcessingStageType, string> ProcessingStageTypeNames
+    {
+      get { return _processingStageTypeNames.GetCurrentNames(); }
+    }
+
+    // The entries are functions, so no resource string is read while the Tools type is being
+    // initialized.
+    private static readonly LocalizedNameTable<TaskPriority> _priorityNames =
+      new LocalizedNameTable<TaskPriority>
+      {
+        {TaskPriority.Highest, () => GlobalResources.HighestPriority},
+        {TaskPriority.High, () => GlobalResources.HighPriority},
+        {TaskPriority.Normal, () => GlobalResources.NormalPriority},
+        {TaskPriority.Low, () => GlobalResources.LowPriority},
+        {TaskPriority.Lowest, () => GlobalResources.LowestPriority},
+        {TaskPriority.Invalid, () => String.Empty}
       };
-    /// <summary>
-    /// GetStageName looks up this table. Processed has an empty name, so it renders as blank like
-    /// an undefined stage.
-    /// </summary>
-    public static readonly Dictionary<ProcessingStageType, string> ProcessingStageTypeNames =
-      new Dictionary<ProcessingStageType, string>
-      {
-        {ProcessingStageType.Any, GlobalResources.AnyQueue},
-        {ProcessingStageType.Rescanning, GlobalResources.RescanQueue},
-        {ProcessingStageType.Recognition, GlobalResources.RecognitionQueue},
-        {ProcessingStageType.DocumentAssembly, GlobalResources.DocAssemblyQueue},
-        {ProcessingStageType.DataVerification, GlobalResources.DataVerificationQueue},
-        {ProcessingStageType.Verification, GlobalResources.VerificationQueue},
-        {ProcessingStageType.BatchIntegrity, GlobalResources.BatchIntegrityQueue},
-        {ProcessingStageType.ExportConfirmation, GlobalResources.ExportConfirmQueue},
-        {ProcessingStageType.Export, GlobalResources.ExportQueue},
-        {ProcessingStageType.Processed, String.Empty},
-        {ProcessingStageType.Exceptions, GlobalResources.ExceptionsQueue}
+
+    private static readonly LocalizedNameTable<ProcessingStageType> _processingStageTypeNames =
+      new LocalizedNameTable<ProcessingStageType>
+      {
+        {ProcessingStageType.Any, () => GlobalResources.AnyQueue},
+        {ProcessingStageType.Rescanning, () => GlobalResources.RescanQueue},
+        {ProcessingStageType.Recognition, () => GlobalResources.RecognitionQueue},
+        {ProcessingStageType.DocumentAssembly, () => GlobalResources.DocAssemblyQueue},
+        {ProcessingStageType.DataVerification, () => GlobalResources.DataVerificationQueue},
+        {ProcessingStageType.Verification, () => GlobalResources.VerificationQueue},
+        {ProcessingStageType.BatchIntegrity, () => GlobalResources.BatchIntegrityQueue},
+        {ProcessingStageType.ExportConfirmation, () => GlobalResources.ExportConfirmQueue},
+        {ProcessingStageType.Export, () => GlobalResources.ExportQueue},
+        {ProcessingStageType.Processed, () => String.Empty},
+        {ProcessingStageType.Exceptions, () => GlobalResources.ExceptionsQueue}
       };
     /// <summary>
     /// Keys use the default case-sensitive comparer, so "id" does not match "ID".
@@ -262,6 +293,69 @@
     /// it affects both.
     /// </summary>
     public static string UserTokenParameter = "hash";
+
+    #region Localized name table
+
+    /// <summary>
+    /// Names of enum values that follow the UI culture of the calling thread
+    /// </summary>
+    /// <remarks>
+    /// Stores for every key how to read its name rather than the name itself. The names of a
+    /// language are read when that language is first asked for and are kept from then on.
+    /// Add and the enumerators allow the table to be filled by a collection initializer.
+    /// </remarks>
+    private sealed class LocalizedNameTable<TKey> : IEnumerable<KeyValuePair<TKey, Func<string>>>
+    {
+      /// <summary>
+      /// Adds a key together with the function that reads its name
+      /// </summary>
+      /// <param name="key">Value to be named</param>
+      /// <param name="readName">Reads the name under the current UI culture</param>
+      /// <exception cref="ArgumentException">When the key is already in the table</exception>
+      public void Add(TKey key, Func<string> readName)
+      {
+        _nameReaders.Add(key, readName);
+      }
+
+      /// <summary>
+      /// Returns the names for the UI culture of the calling thread
+      /// </summary>
+      public Dictionary<TKey, string> GetCurrentNames()
+      {
+        string language = Thread.CurrentThread.CurrentUICulture.Name;
+        // The factory runs on this thread, so the names are read under the same culture that
+        // supplies the key. Simultaneous first requests may both read the names, but only one
+        // result is kept.
+        return _namesByLanguage.GetOrAdd(language, unused => ReadNames());
+      }
+
+      public IEnumerator<KeyValuePair<TKey, Func<string>>> GetEnumerator()
+      {
+        return _nameReaders.GetEnumerator();
+      }
+
+      IEnumerator IEnumerable.GetEnumerator()
+      {
+        return GetEnumerator();
+      }
+
+      private Dictionary<TKey, string> ReadNames()
+      {
+        // Names are added in the order in which the table was filled, so enumerating the result
+        // follows the order of the initializer.
+        var names = new Dictionary<TKey, string>(_nameReaders.Count);
+        foreach (KeyValuePair<TKey, Func<string>> reader in _nameReaders)
+          names.Add(reader.Key, reader.Value());
+        return names;
+      }
+
+      private readonly Dictionary<TKey, Func<string>> _nameReaders =
+        new Dictionary<TKey, Func<string>>();
+      // Keyed by culture name, e.g. "zh-Hans".
+      private readonly ConcurrentDictionary<string, Dictionary<TKey, string>> _namesByLanguage =
+        new ConcurrentDictionary<string, Dictionary<TKey, string>>();
+    }
+    #endregion // Localized name table
   }
   #endregion
 
